A filter token can be too big for its compact binary form, and nothing says so beforehand. Depending on which limit is passed, writing either stops halfway with a bare exception, after bytes have already reached the stream, or finishes and leaves data that does not match the token. I want callers to be able to ask a token up front, through a public `FitsBinaryForm(out string reason)` method. It should return true with a null reason when the token stays within the form's counts, and otherwise false with a readable reason. Writing itself must behave exactly as it does today.

The binary form keeps its counts and indexes in single bytes, so a token can be perfectly usable in memory and still be too large to store. `WriteContent` is the only place that knows these limits, and it finds out about them while it is already writing. A caller has no way to ask the question first, and the answer it gets by trying is poor in two different ways.

The first way is an exception with no message. When an expression is not yet in the `expressions` dictionary and that dictionary already holds 255 entries, the writer does `throw new Exception()`. The nested path case does the same, and so does the later loop that numbers the base expressions. By then the name count, the placeholder and some node records are in the stream, so the caller is left with a torn record and no hint of the cause.

The second way is worse, because nothing fails. The name count is `Math.Min(byte.MaxValue, names.Length)`, so names beyond the first 255 are left out. The entry count of a node is `(byte) current.NodesOrExpressions.Length`, which in an ordinary unchecked context simply wraps, while the loop below it still runs over the full length.

Take a token with 300 attribute names. Today `nameCount` becomes 255 and the last 45 names are dropped without a word. Any expression that refers to one of them would probably point past the end of the names once the data is read back. With the new method, the caller gets false and the reason "The filter uses 300 attribute names, but only 255 can be stored." before a byte is written.

Take next a root node with 256 entries that all hold the same expression object. The dictionary needs only one number for it, so the table limit never triggers. The count byte is written as 0, and 256 entries follow it, which a reader would take for something else. The new method returns false here too, with "A condition group has 256 entries, but only 255 can be stored."

I want a question that can be asked separately, not a stricter writer. Making the writer refuse a token with too many names would turn a write that completes today into an exception, and that is a different decision from letting callers find out. Someone who needs the strict behaviour can call `FitsBinaryForm` first and act on the answer. So the two lossy spots in the writer keep their behaviour and only gain a comment that says what happens and where it is reported.

Writing to a scratch stream and catching the exception would be the cheap alternative, but it does not do the job. It would miss both silent cases, since neither of them throws, and the bare exception gives no text to pass on. A walk that looks at the counts directly covers all of them and can name the limit that is in the way.

The risk with a separate walk is that it drifts from what the writer does. The part most likely to drift is the numbering, because a value shared by several nodes counts once, and what counts as the same value depends on the dictionary's equality. The lookup, limit test and assignment stand three times in the writer already, in identical shape. I put them into one private generic helper, `TryNumber`, and let both the writer and the check use it, so they agree on distinctness and on the limit by construction.

The helper keeps the present boundary. A known value returns its number even when the table is full, an unknown one is refused once the count is 255, and otherwise it takes the current count as its number. Numbers therefore run from 0 to 254 in order of first appearance, as they do now. The three call sites still throw the same plain `Exception` when the helper returns false, so the bytes written for a token that fits are unchanged.

The tree walk is breadth first with a queue, like the writer's. The node count starts at 1 for the root, and a further nested node is refused once the count has reached 255, following the summary's rule that no table may exceed 255 entries. I count a node each time it is reached and do not try to recognise shared ones. That should match how the writer hands out node numbers, and it is a limit that is not shared through the helper, so it deserves a look when the writer changes. It also means that even a tree that loops back on itself ends with a false answer.

The base expressions of nested paths are easy to forget. The writer numbers them in the same expression table after the walk, so a token with 255 distinct direct expressions and one nested path over yet another expression fails only in that last loop, when all node records are already out. The check repeats that step over the collected nested paths and gives the same reason as for the direct expressions, because it is the same table that overflows.

The check has a boundary that I state in its summary. It looks at the counts of this token and at the length of each name, which also has to fit in one byte. It does not look inside an expression or a nested path, whose own writers may have limits of their own. A true answer therefore means that this token's tables and counts fit, and I would rather say that plainly than promise more. An entry that is none of the three known kinds also gives false.

`JPathFactory` builds these tokens from the parsed node and the collected names through the two-argument constructor, and the token base creates them through the empty one. Neither is affected, as no constructor or existing signature changes. I leave the factory alone, because a token that is only used for matching has no reason to meet storage limits.

Tests should pin the edges. Exactly 255 names, 255 entries in a node and 255 distinct expressions must give true with a null reason, and 256 of each must give false with a reason that names the right limit. One case should repeat a single expression across several small nodes to show that it counts once, and one should overflow only through a nested path's base expression. A comparison of the written bytes for an ordinary filter before and after would confirm that sharing the numbering has left the stored form alone.

@@ -221,13 +221,104 @@
         }
 
         /// <summary>
+        /// Tells whether the names and the tree stay within the one-byte counts of the binary
+        /// form, so that WriteContent can store them completely. When they do not, reason names
+        /// the limit that is exceeded; otherwise it is null. The contents of single expressions
+        /// and nested paths are not examined.
+        /// </summary>
+        public bool FitsBinaryForm(out string reason) {
+            reason = FindBinaryFormObstacle();
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Walks the tree and numbers its values the way WriteContent does, but writes nothing.
+        /// Returns a description of the first exceeded limit, or null if there is none.
+        /// </summary>
+        private string FindBinaryFormObstacle() {
+            if (AttributeNames.Length > byte.MaxValue)
+                return $"The filter uses {AttributeNames.Length} attribute names, but only {byte.MaxValue} can be stored.";
+
+            foreach (var name in AttributeNames) {
+                if (name.Length > byte.MaxValue)
+                    return $"An attribute name is {name.Length} bytes long, but only {byte.MaxValue} can be stored.";
+            }
+
+            var tooManyExpressions = $"The filter uses more than {byte.MaxValue} distinct expressions.";
+            var expressions = new Dictionary<AttributeExpressionBase, byte>();
+            var nestedExpressions = new Dictionary<NestedPathExpression, byte>();
+            var queue = new Queue<EvaluationNode>();
+            // The root is the first node
+            int evaluationNodesCount = 1;
+
+            queue.Enqueue(RootNode);
+
+            while (queue.Count > 0) {
+                var entries = queue.Dequeue().NodesOrExpressions;
+
+                if (entries.Length > byte.MaxValue)
+                    return $"A condition group has {entries.Length} entries, but only {byte.MaxValue} can be stored.";
+
+                foreach (var entry in entries) {
+                    switch (entry) {
+                        case EvaluationNode node:
+                            if (evaluationNodesCount >= byte.MaxValue)
+                                return $"The filter has more than {byte.MaxValue} condition groups.";
+
+                            ++evaluationNodesCount;
+                            queue.Enqueue(node);
+                            break;
+
+                        case AttributeExpressionBase expression:
+                            if (!TryNumber(expressions, expression, out _))
+                                return tooManyExpressions;
+                            break;
+
+                        case NestedPathExpression nestedPath:
+                            if (!TryNumber(nestedExpressions, nestedPath, out _))
+                                return $"The filter uses more than {byte.MaxValue} distinct nested paths.";
+                            break;
+
+                        default:
+                            return "The filter holds an entry of a kind that cannot be stored.";
+                    }
+                }
+            }
+
+            // Base expressions of nested paths share the expression table
+            foreach (var nestedPath in nestedExpressions.Keys) {
+                if (!TryNumber(expressions, nestedPath.Expression, out _))
+                    return tooManyExpressions;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the number of a value in a table and gives the next free number to a value not
+        /// seen before. Returns false if the value is new and the table already has 255 entries.
+        /// </summary>
+        private static bool TryNumber<T>(Dictionary<T, byte> table, T value, out byte number) {
+            if (table.TryGetValue(value, out number))
+                return true;
+
+            if (table.Count >= byte.MaxValue)
+                return false;
+
+            number = (byte) table.Count;
+            table[value] = number;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the same layout that ReadContent reads. The node count is not known until the
         /// tree has been walked, so a zero byte is written first and patched afterwards. Every
         /// table index must fit in one byte, so the writer throws once a table would exceed 255
-        /// entries.
+        /// entries. Call FitsBinaryForm first to learn of this before anything is written.
         /// </summary>
         public override void WriteContent(Endianness endian, BinaryWriter bw, JPathSerializerContext serializerContext) {
             var names = AttributeNames;
+            // Only the first 255 names are written; FitsBinaryForm reports a token with more.
             byte nameCount = (byte) Math.Min(byte.MaxValue, names.Length);
 
             // Name count
@@ -270,6 +361,8 @@
                 // Enqueue vertices
                 var current = queue.Dequeue();
                 GenericBitConverter.WriteUInt8(endian, (byte) current.Type, bw);
+                // The count byte cannot describe more than 255 entries; FitsBinaryForm reports a
+                // node with more.
                 GenericBitConverter.WriteUInt8(endian, (byte) current.NodesOrExpressions.Length, bw);
 
                 for (var i = 0; i < current.NodesOrExpressions.Length; ++i) {
@@ -290,13 +383,8 @@
                             break;
 
                         case AttributeExpressionBase expression: {
-                            if (!expressions.TryGetValue(expression, out var number)) {
-                                if (expressions.Count >= byte.MaxValue)
-                                    throw new Exception();
-
-                                number = (byte) expressions.Count;
-                                expressions[expression] = number;
-                            }
+                            if (!TryNumber(expressions, expression, out var number))
+                                throw new Exception();
 
                             toWrite = number;
                             toWrite |= ReferenceKind << 14;
@@ -304,13 +392,8 @@
                         }
 
                         case NestedPathExpression nestedPath: {
-                            if (!nestedExpressions.TryGetValue(nestedPath, out var number)) {
-                                if (nestedExpressions.Count >= byte.MaxValue)
-                                    throw new Exception();
-
-                                number = (byte) nestedExpressions.Count;
-                                nestedExpressions[nestedPath] = number;
-                            }
+                            if (!TryNumber(nestedExpressions, nestedPath, out var number))
+                                throw new Exception();
 
                             toWrite = number;
                             toWrite |= NestedPathKind << 14;
@@ -342,13 +425,8 @@
             foreach (var kv in nestedExpressions) {
                 var baseExpr = kv.Key.Expression;
 
-                if (!expressions.TryGetValue(baseExpr, out var number)) {
-                    if (expressions.Count >= byte.MaxValue)
-                        throw new Exception();
-
-                    number = (byte) expressions.Count;
-                    expressions[baseExpr] = number;
-                }
+                if (!TryNumber(expressions, baseExpr, out var number))
+                    throw new Exception();
 
                 indexMapping[index++] = number;
             }
